The air-freight rate dialog can only be used to enter a new rate. If it is opened on a rate that already sits in the quote table, it ignores that rate's values and shows today's default validity window and price type, so correcting one price means retyping everything. Opening it on such a rate should show the stored values, with a title saying it is being modified; empty columns keep the usual starting value. OK should update the rate as a whole or leave it untouched, and stamp publish time and publisher again. Entering new rates must work as before.

The dialog takes its row through the public field drNew and, on OK, writes the editors into it column by column. Nothing goes the other way. InitControl puts the current time and one month later into the validity dates and "AccuratePrice" into the price type, and SetDefaultValue, where row values could be loaded, has an empty body. Whatever drNew already holds never reaches the screen.

For a freshly created row that is right, because there is nothing worth showing. For a row that is already in a table it is awkward and a little dangerous. The user sees defaults that look like data, and if they fill in the rest and press OK, those defaults overwrite the real validity window.

Take a stored rate with Price45 at 32.5, valid from 1 March to 31 March 2024, opened on 10 May 2024. Under the present lines the dates read 10 May and 10 June and the price editor shows whatever it starts with. With the new lines the price editor receives 32.5 and the dates become 1 March and 31 March, so the user changes only what is wrong.

The first decision is how the dialog knows which case it is in. The row can answer that itself: a row made for entry but not yet added has RowState Detached, and a row in a table has any other state. I compute isEdit from that on load. No caller has to set an extra switch, and a switch could contradict the row it travels with.

This also protects the existing use. UCQuoteMainAir assigns drNew, checks returnMode for "OK" and then adds the row to its table. DataRowCollection.Add refuses a row that already belongs to a table, so the row it passes has to be detached, and it stays on the entry path. SetDefaultValue returns early there, leaving the defaults and the title alone.

The obvious alternative is to load every non-null value from any row. I decide against it because a new row can carry column defaults from its schema, and those would then displace the dates or price type that the dialog chooses today. That would be a silent change for people who only add rates, which nobody wants from this feature.

SetDefaultValue is the natural place for the loading. By its name it is meant to settle the starting values, and its empty body shows that nothing else depends on it. InitControl assigns its defaults separately, and I rely on the load handler calling it first, so that the lists are bound and the row's values land on top. The comment there should say that the defaults may be replaced.

Loading should mirror saving. UCEPOL and UCEPOD are saved through Text, so they are loaded through Text as well, which also copes with a code that is not in the bound list. The descriptive fields go through the same small LoadText helper, since a stored TransDays might be a number and the text editor wants a string. Prices, price type and dates are handed over as objects through Value.

Empty columns need care. Assigning DBNull to a numeric or date editor probably fails unless that editor is configured as nullable, and I do not want to lean on designer settings. LoadText therefore skips a null column, and RowValueOr returns the editor's current value in that case. The consequence is that a rate with no Price300 shows the editor's starting value, and OK then stores it, just as it does for a new rate.

Saving has a different risk once the row is live. The assignments run one after another, and any of them can throw, for example if TransDays is a numeric column and the user types "3-5". On a detached row that leaves a half-filled object that nobody has added. On a row in the table, POD, POL and the prices would already be changed while the validity dates would still be the old ones.

So the existing row is written between BeginEdit and EndEdit, and any exception leads to CancelEdit before it is rethrown. In the "3-5" case the row goes back to its earlier values, the exception surfaces as it would have, and returnMode is not set to "OK". As a side benefit, anything listening for row changes is notified once for the whole update instead of once per column.

I keep that bracket away from new rows on purpose. CancelEdit on a detached row discards the only record it has, so after a failed OK the user could not correct the field and press OK again. The column assignments move into FillRow, used by both paths, so the two cannot drift apart in which columns they write. A null drNew still fails on OK as it does now, because isEdit is false and FillRow dereferences it directly.

PublishDate and PublisherID continue to be written in both cases. A corrected price is in effect published again by whoever corrects it, and keeping the old stamp would credit the new figure to someone else. This does mean that pressing OK without altering anything still refreshes the stamp and marks the row as modified; comparing editor values with column values would bring in type mismatches for little gain. Closing without OK only ever reads the row, so it stays as it was.

A test should pin down four things. A detached row keeps the default dates and "AccuratePrice" on load, and after OK it is filled but still detached. A row in a table shows its own ports, prices and dates, and after OK holds the edited ones. A null price does not break loading. Finally, a value the column rejects leaves every column of the existing row unchanged and returnMode at "Cancel". A deleted row is not a sensible input, and reading it throws during load.

@@ -2,7 +2,9 @@
  * A modal dialog that fills one air-freight rate row supplied by the caller. On load it binds the
  * port and carrier lists through CargoHelper and sets default dates and price type. OK checks the
  * required fields, copies every editor into drNew, sets returnMode to "OK" and closes. The caller
- * must set drNew before OK is clicked and read returnMode once the dialog closes.
+ * must set drNew before OK is clicked and read returnMode once the dialog closes. To edit a row
+ * that is already in a table, set drNew before the dialog is shown: its values then replace the
+ * defaults, and OK updates the row as a whole or not at all.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
         public string returnMode = "Cancel";
         /// <summary>
         /// OK fills the columns of this row in place and nothing here adds it to a table; it must
-        /// be non-null when OK runs.
+        /// be non-null when OK runs. A row that already belongs to a table when the dialog loads is
+        /// opened for editing; the caller must not add it again afterwards.
         /// </summary>
         public DataRow drNew = null;
+        /// <summary>
+        /// Set on load: true when drNew already belongs to a table.
+        /// </summary>
+        private bool isEdit = false;
 
         public UCQuoteMainAirDetail()
         {
@@ -47,16 +54,58 @@
             CargoHelper.BindPODAir(UCEPOD);
             CargoHelper.BindAirCorp(UCEAirCorp);
             // The validity window defaults to one month from the current time returned by
-            // CargoHelper.
+            // CargoHelper. SetDefaultValue replaces these defaults when an existing row is edited.
             UDTEValidStartDate.Value = CargoHelper.GetSysTime();
             UDTEValidEndDate.Value = CargoHelper.GetSysTime().AddMonths(1);
             // Matches the DataValue of the first option item set in the designer.
             UOSPriceType.Value = "AccuratePrice";
         }
 
+        /// <summary>
+        /// A new row keeps the defaults from InitControl; a row that already belongs to a table is
+        /// shown with its own values.
+        /// </summary>
         private void SetDefaultValue()
         {
-
+            isEdit = drNew != null && drNew.RowState != DataRowState.Detached;
+            if (!isEdit)
+            {
+                return;
+            }
+            this.Text = "修改空运报价";
+            LoadText(UCEPOL, "POL");
+            LoadText(UCEPOD, "POD");
+            LoadText(UCEAirCorp, "AirCorp");
+            LoadText(UTEPriceDesc, "PriceDesc");
+            LoadText(UTEFlightPeriod, "FlightPeriod");
+            LoadText(UTETransDays, "TransDays");
+            UNEPrice45.Value = RowValueOr("Price45", UNEPrice45.Value);
+            UNEPrice100.Value = RowValueOr("Price100", UNEPrice100.Value);
+            UNEPrice300.Value = RowValueOr("Price300", UNEPrice300.Value);
+            UNEPrice500.Value = RowValueOr("Price500", UNEPrice500.Value);
+            UNEPrice1000.Value = RowValueOr("Price1000", UNEPrice1000.Value);
+            UOSPriceType.Value = RowValueOr("PriceType", UOSPriceType.Value);
+            UDTEValidStartDate.Value = RowValueOr("ValidStartDate", UDTEValidStartDate.Value);
+            UDTEValidEndDate.Value = RowValueOr("ValidEndDate", UDTEValidEndDate.Value);
+        }
+
+        /// <summary>
+        /// Shows a column of drNew as text; an empty column leaves the editor as it is.
+        /// </summary>
+        private void LoadText(Control editor, string columnName)
+        {
+            if (!drNew.IsNull(columnName))
+            {
+                editor.Text = drNew[columnName].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a column of drNew, or the given value when the column is empty.
+        /// </summary>
+        private object RowValueOr(string columnName, object current)
+        {
+            return drNew.IsNull(columnName) ? current : drNew[columnName];
         }
 
         private void UBOK_Click(object sender, EventArgs e)
@@ -87,6 +136,20 @@
                 UDTEValidEndDate.Focus();
                 return;
             }
+            if (isEdit)
+            {
+                UpdateExistingRow();
+            }
+            else
+            {
+                FillRow();
+            }
+            this.returnMode = "OK";
+            this.Close();
+        }
+
+        private void FillRow()
+        {
             // The combo boxes store their typed Text, not a selected item value.
             drNew["POD"] = UCEPOD.Text;
             drNew["POL"] = UCEPOL.Text;
@@ -97,7 +160,8 @@
             drNew["Price1000"] = UNEPrice1000.Value;
             drNew["PriceDesc"] = UTEPriceDesc.Value;
             drNew["PriceType"] = UOSPriceType.Value;
-            // Publish time and publisher come from CargoHelper, not from the form.
+            // Publish time and publisher come from CargoHelper, not from the form. An edited rate
+            // counts as published again, so an existing row is stamped too.
             drNew["PublishDate"] = CargoHelper.GetSysTime();
             drNew["PublisherID"] = CargoHelper.operatorID;
             drNew["AirCorp"] = UCEAirCorp.Text;
@@ -105,8 +169,25 @@
             drNew["TransDays"] = UTETransDays.Value;
             drNew["ValidEndDate"] = UDTEValidEndDate.Value;
             drNew["ValidStartDate"] = UDTEValidStartDate.Value;
-            this.returnMode = "OK";
-            this.Close();
+        }
+
+        /// <summary>
+        /// Writes all columns as one change, so a value that a column rejects leaves the row in the
+        /// table as it was. Not for a new row: CancelEdit would discard its only record.
+        /// </summary>
+        private void UpdateExistingRow()
+        {
+            drNew.BeginEdit();
+            try
+            {
+                FillRow();
+                drNew.EndEdit();
+            }
+            catch
+            {
+                drNew.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
